The login, mail-login and registration endpoints all report refusals the same way: they set executionStatus to false, store the numeric ResultCode and look up its errorMsg_IT text. Those three lines are copied by hand into fourteen branches. The two login paths also repeat the same success tail: record first access, copy the customer fields and role description, and attach a bearer token.

Collapse this repetition so that a refusal and a successful login each have one definition. Every response, status code, message and database call must stay exactly as it is today.

Three actions build an outLoginData: GetCustomerId, DoLogin and CustomerRegistration. Each refusal in them follows one shape. A log line is written, then `result.ss.executionStatus = false`, `result.ss.errorCode = (int)<code>` and `result.ss.errorMessage = errorMsg_IT.GetMessage(<code>)`, and then the action returns. GetCustomerId has three of these branches, DoLogin has seven and CustomerRegistration has four. The only difference between them is the ResultCode, and in DoLogin the result is wrapped in Ok. Because the code appears twice on every branch, once for the integer and once for the message lookup, a slip could leave a response with one code's number and another code's text. Nothing would flag it.

The second repetition is the end of a successful login. GetCustomerId and DoLogin both call `ce.UpdateFirstAccess(customer.customerId)` and then `result.ss.SetSuccess()`. Both copy customerId, roleId, the role description from `getRole.Data?.roleDescription`, name, lastName and firstaccess, and both finish with `result.token = GetBearerToken(customer)`. The two copies run in the same order with the same fields. DoLogin only adds a stray blank line between customerId and roleId. The file's header already says both login paths end the same way, but the code does not reflect that.

I plan to add two private helpers near GetCustomerEngine. The first is a static `SetFailure(outLoginData result, ResultCode rc)`. It sets the three status fields from one code and returns the same result object. Returning the object lets GetCustomerId and CustomerRegistration write `return SetFailure(result, rc);` and lets DoLogin write `return Ok(SetFailure(result, rc));`. Each refusal then becomes a log line plus one return, and the code is named once. The helper does not create a new object, so the outLoginData the action already holds is the one that goes back. That matters because nothing else is reset on it. Today's branches also touch only ss on that object.

I could have added a method on the status object, similar to the existing SetBadParameters or SetSuccess. The status type is defined elsewhere, though, and I would rather not grow a shared type to hold a lookup into errorMsg_IT, which is this controller's message table. A private helper keeps the change inside the file.

The second helper is `SetLoginSuccess(outLoginData result, CustomerEngine ce, Customer customer, Output<CustomerRole> getRole)`. It runs UpdateFirstAccess, SetSuccess, the six field copies and GetBearerToken, in that order. It takes the already-fetched role output rather than looking the role up itself. Both callers have already decided what a failed role lookup means (a warning and a null description). Moving the lookup into the helper would also move the warning's log text, which differs per action.

I leave the mail assignment out of the helper on purpose. GetCustomerId sets `result.email = cpm.mail` from the request, while DoLogin calls `ce.GetCustomerEmail(customer.customerId)`. Both guard on `customer.customerId > 0`. That difference is real behaviour, so each caller keeps its own branch right after the helper call. The order on the wire stays the same: first access, success, fields, token, then email.

Exception flow has to stay intact. GetBearerToken logs and rethrows. Today that exception surfaces in the action's own catch, which builds a fresh outLoginData with SetGenericException. Inside the helper, the throw simply passes through one more frame and lands in the same catch. UpdateFirstAccess has already run at that point, exactly as it does now, because it comes first in both the old and new order. The comment in GetCustomerId that explains the rethrow stays with the call site, reworded to name the helper.

The other comment in that region says UpdateFirstAccess receives only the id, so the firstaccess in the result is the value loaded before the update. That still holds, but it now describes the helper's body, so I move it into the helper's summary. It would be false if left above a single call.

CustomerRegistration gets the failure helper but not the success one. Its success path sets smid and takes roleId and name from inData rather than from a stored customer. It also sets no token or firstaccess and calls no UpdateFirstAccess. Forcing it through SetLoginSuccess would change its response, so it keeps its own field copying.

Some DoLogin branches do more than set the status. After a bad password or an account-name mismatch, the code increments failedLoginCount, stamps failedLogin and calls UpdateFailedLogin. Those lines stay before the return, untouched. Only the status lines collapse. The `restoreDeleted && ce.SetNullDateDeleteCustomer(...)` condition also stays as it is, with its short-circuit. Only the body that reports InvalidUser shrinks.

Take a wrong password as an example. Today DoLogin writes the failed attempt, sets executionStatus false and errorCode `(int)ResultCode.BadPassword`, puts `errorMsg_IT.GetMessage(ResultCode.BadPassword)` into errorMessage, and returns Ok(result). After the refactor the same failed-attempt lines run, then `SetFailure(result, ResultCode.BadPassword)` sets those same three values on the same object, and Ok wraps it. The HTTP 200 body is identical.

A second example is GetCustomerId where the engine lookup fails with some code rc. Both before and after, the response carries errorCode `(int)rc` and `errorMsg_IT.GetMessage(rc)`. The only difference is that rc is now written once instead of twice.

There are a few edge cases. The ResultCode passed in is always one of the file's own enum members or an engine result, the same values as today, so GetMessage sees the same inputs. SetFailure is static and reads nothing from the controller, so it behaves the same whichever instance calls it. The catch blocks are unaffected. DoLogin and GetCustomerId still build a fresh errorResult, and CustomerRegistration still reuses its result. The refactor does not touch the generic-exception path.

Tests should fix the status fields for each refusal: executionStatus false, errorCode equal to the enum value, and errorMessage equal to that code's GetMessage text. The cases are bad parameters, unknown customer, deleted account outside the window, registered status, lockout, bad password and account-name mismatch in DoLogin, plus the four registration refusals. For the success path, a test should confirm that GetCustomerId and DoLogin still return the same name, lastName, roleId, roleDescription, firstaccess and a non-empty token. It should also check that email still comes from the request in one case and from GetCustomerEmail in the other. Finally, a test should check that UpdateFirstAccess is called exactly once per successful login and never on a refusal.

@@ -140,10 +140,7 @@
                     if (getCustomer.HasError)
                     {
                         log.InfoFormat("AuthenticationController::GetCustomerId get cistomer failed: {0}", rc);
-                        result.ss.executionStatus = false;
-                        result.ss.errorCode = (int)rc;
-                        result.ss.errorMessage = errorMsg_IT.GetMessage(rc);
-                        return result;
+                        return SetFailure(result, rc);
                     }
 
                     Customer customer = getCustomer.Data;
@@ -153,44 +150,28 @@
                     if (customer.status == (int)CustomerStatus.delete)
                     {
                         log.InfoFormat("AuthenticationController::GetCustomerId account deleted: {0}", cpm.mail);
-                        result.ss.executionStatus = false;
-                        result.ss.errorCode = (int)ResultCode.InvalidUser;
-                        result.ss.errorMessage = errorMsg_IT.GetMessage(ResultCode.InvalidUser);
-                        return result;
+                        return SetFailure(result, ResultCode.InvalidUser);
                     }
 
                     if (customer.status == (int)CustomerStatus.registered)
                     {
                         log.InfoFormat("AuthenticationController::GetCustomerId account {0} status: {1}", cpm.mail, customer.status);
-                        result.ss.executionStatus = false;
-                        result.ss.errorCode = (int)ResultCode.UserNotEnabled;
-                        result.ss.errorMessage = errorMsg_IT.GetMessage(ResultCode.UserNotEnabled);
-                        return result;
+                        return SetFailure(result, ResultCode.UserNotEnabled);
                     }
 
                     using (RoleEngine re = new RoleEngine(_connectionStrings.DefaultConnection, log, _connectionStringManager))
                     {
-                        // A missing role only logs a warning; login continues and the ?. further
-                        // down leaves roleDescription null when Data is null.
+                        // A missing role only logs a warning; login continues and the ?. in
+                        // SetLoginSuccess leaves roleDescription null when Data is null.
                         Output<CustomerRole> getRole = re.GetRole(customer.roleId);
                         if (getRole.HasError)
                         {
                             log.WarnFormat("AuthenticationController::GetCustomerId account {0} role {1} not found", cpm.mail, customer.roleId);
                         }
 
-                        // UpdateFirstAccess receives only the id, so the firstaccess copied into
-                        // the result below is the value loaded before this update.
-                        ce.UpdateFirstAccess(customer.customerId);
-                        result.ss.SetSuccess();
-                        result.customerId = customer.customerId;
-                        result.roleId = customer.roleId;
-                        result.roleDescription = getRole.Data?.roleDescription;
-                        result.name = customer.name;
-                        result.lastName = customer.lastname;
-                        result.firstaccess = customer.firstaccess;
-                        // GetBearerToken rethrows on failure, so a signing error ends in the catch
-                        // below as a generic-exception response.
-                        result.token = GetBearerToken(customer);
+                        // GetBearerToken rethrows on failure, so a signing error inside
+                        // SetLoginSuccess ends in the catch below as a generic-exception response.
+                        SetLoginSuccess(result, ce, customer, getRole);
                         // Mail is taken from the request here, whereas DoLogin asks the engine for
                         // the stored address.
                         if (customer.customerId > 0)
@@ -265,10 +246,7 @@
                         if (getCustomer.HasError)
                         {
                             log.InfoFormat("AuthenticationController::DoLogin get cistomer failed: {0}", rc);
-                            result.ss.executionStatus = false;
-                            result.ss.errorCode = (int)rc;
-                            result.ss.errorMessage = errorMsg_IT.GetMessage(rc);
-                            return Ok(result);
+                            return Ok(SetFailure(result, rc));
                         }
 
                         Customer customer = getCustomer.Data;
@@ -298,10 +276,7 @@
                             if (!restoreDeleted)
                             { 
                                 log.InfoFormat("AuthenticationController::DoLogin account deleted: {0}", inData.account);
-                                result.ss.executionStatus = false;
-                                result.ss.errorCode = (int)ResultCode.InvalidUser;
-                                result.ss.errorMessage = errorMsg_IT.GetMessage(ResultCode.InvalidUser);
-                                return Ok(result);
+                                return Ok(SetFailure(result, ResultCode.InvalidUser));
                             }
 
                            
@@ -310,10 +285,7 @@
                         if (customer.status == (int)CustomerStatus.registered)
                         {
                             log.InfoFormat("AuthenticationController::DoLogin account {0} status: {1}", inData.account, customer.status);
-                            result.ss.executionStatus = false;
-                            result.ss.errorCode = (int)ResultCode.UserNotEnabled;
-                            result.ss.errorMessage = errorMsg_IT.GetMessage(ResultCode.UserNotEnabled);
-                            return Ok(result);
+                            return Ok(SetFailure(result, ResultCode.UserNotEnabled));
                         }
 
                         // Once the count reaches MaxPasswordRetry, attempts are refused until
@@ -329,10 +301,7 @@
                             if (diff.TotalMinutes < _configurationSettings.RetryWaitTime)
                             {
                                 log.InfoFormat("AuthenticationController::DoLogin account {0} max failed password reached", inData.account);
-                                result.ss.executionStatus = false;
-                                result.ss.errorCode = (int)ResultCode.MaxPasswordRetry;
-                                result.ss.errorMessage = errorMsg_IT.GetMessage(ResultCode.MaxPasswordRetry);
-                                return Ok(result);
+                                return Ok(SetFailure(result, ResultCode.MaxPasswordRetry));
                             }
                         }
 
@@ -352,10 +321,7 @@
                             customer.failedLoginCount++;
                             customer.failedLogin = DateTime.Now;
                             ce.UpdateFailedLogin(customer.customerId, customer.failedLoginCount, customer.failedLogin);
-                            result.ss.executionStatus = false;
-                            result.ss.errorCode = (int)ResultCode.BadPassword;
-                            result.ss.errorMessage = errorMsg_IT.GetMessage(ResultCode.BadPassword);
-                            return Ok(result);
+                            return Ok(SetFailure(result, ResultCode.BadPassword));
                         }
 
                         // Because of &&, SetNullDateDeleteCustomer runs only for a restorable
@@ -364,10 +330,7 @@
                         if (restoreDeleted && ce.SetNullDateDeleteCustomer(customer.customerId) != ResultCode.Success)
                         {
                             log.InfoFormat("AuthenticationController::DoLogin account deleted: {0}", inData.account);
-                            result.ss.executionStatus = false;
-                            result.ss.errorCode = (int)ResultCode.InvalidUser;
-                            result.ss.errorMessage = errorMsg_IT.GetMessage(ResultCode.InvalidUser);
-                            return Ok(result);
+                            return Ok(SetFailure(result, ResultCode.InvalidUser));
                         }
 
                         Output<CustomerRole> getRole = re.GetRole(customer.roleId);
@@ -385,10 +348,7 @@
                             customer.failedLoginCount++;
                             customer.failedLogin = DateTime.Now;
                             ce.UpdateFailedLogin(customer.customerId, customer.failedLoginCount, customer.failedLogin);
-                            result.ss.executionStatus = false;
-                            result.ss.errorCode = (int)ResultCode.InvalidUser;
-                            result.ss.errorMessage = errorMsg_IT.GetMessage(ResultCode.InvalidUser);
-                            return Ok(result);
+                            return Ok(SetFailure(result, ResultCode.InvalidUser));
                         }
 
                         // Resets the counter to zero but keeps the last failure time; skipped when
@@ -397,16 +357,7 @@
                         {
                             ce.UpdateFailedLogin(customer.customerId, 0, customer.failedLogin);
                         }
-                        ce.UpdateFirstAccess(customer.customerId);
-                        result.ss.SetSuccess();
-                        result.customerId = customer.customerId;
-
-                        result.roleId = customer.roleId;
-                        result.roleDescription = getRole.Data?.roleDescription;
-                        result.name = customer.name;
-                        result.lastName = customer.lastname;
-                        result.firstaccess = customer.firstaccess;
-                        result.token = GetBearerToken(customer);
+                        SetLoginSuccess(result, ce, customer, getRole);
                         if (customer.customerId > 0)
                         {
                             // Mail is only looked up for positive customer ids.
@@ -467,10 +418,7 @@
                     if (inData.account.Contains(' '))
                     {
                         log.WarnFormat("AuthenticationController::CustomerRegistration Account {0} cannot contain the space character", inData.account);
-                        result.ss.executionStatus = false;
-                        result.ss.errorCode = (int)ResultCode.AccountSpaceCharacter;
-                        result.ss.errorMessage = errorMsg_IT.GetMessage(ResultCode.AccountSpaceCharacter);
-                        return result;
+                        return SetFailure(result, ResultCode.AccountSpaceCharacter);
                     }
 
 
@@ -481,10 +429,7 @@
                     if (rc != ResultCode.UserNotFound)
                     {
                         log.WarnFormat("AuthenticationController::CustomerRegistration Account {0} already exist", inData.account);
-                        result.ss.executionStatus = false;
-                        result.ss.errorCode = (int)ResultCode.AccountAlreadyExist;
-                        result.ss.errorMessage = errorMsg_IT.GetMessage(ResultCode.AccountAlreadyExist);
-                        return result;
+                        return SetFailure(result, ResultCode.AccountAlreadyExist);
                     }
 
                     // verifica se mail e' gia' utilizzata
@@ -495,10 +440,7 @@
                     if (rcMail != ResultCode.UserNotFound)
                     {
                         log.WarnFormat("AuthenticationController::CustomerRegistration Mail addresss {0} already exist", mailAddress);
-                        result.ss.executionStatus = false;
-                        result.ss.errorCode = (int)ResultCode.MailAddressAlreadyExist;
-                        result.ss.errorMessage = errorMsg_IT.GetMessage(ResultCode.MailAddressAlreadyExist);
-                        return result;
+                        return SetFailure(result, ResultCode.MailAddressAlreadyExist);
                     }
 
                     // esegui registrazione
@@ -508,10 +450,7 @@
                     if (crr.result != 0)
                     {
                         log.WarnFormat("AuthenticationController::CustomerRegistration Account {0} registration failed", inData.account);
-                        result.ss.executionStatus = false;
-                        result.ss.errorCode = (int)ResultCode.RegistrationFailed;
-                        result.ss.errorMessage = errorMsg_IT.GetMessage(ResultCode.RegistrationFailed);
-                        return result;
+                        return SetFailure(result, ResultCode.RegistrationFailed);
                     }
 
 
@@ -567,6 +506,37 @@
         private CustomerEngine GetCustomerEngine()
         {
             return new CustomerEngine(_connectionStrings.DefaultConnection, log, _connectionStringManager, _fileHelper, _pushNotifications, _smtpSettings, _configurationSettings, _hostingEnvironment);
+        }
+
+        /// <summary>
+        /// Marks the result as refused with the given code and its errorMsg_IT message, and
+        /// returns the same result object so callers can return it directly.
+        /// </summary>
+        private static outLoginData SetFailure(outLoginData result, ResultCode rc)
+        {
+            result.ss.executionStatus = false;
+            result.ss.errorCode = (int)rc;
+            result.ss.errorMessage = errorMsg_IT.GetMessage(rc);
+            return result;
+        }
+
+        /// <summary>
+        /// Common end of both login paths: records first access, marks success, copies the
+        /// customer fields and role description and attaches a bearer token. UpdateFirstAccess
+        /// receives only the id, so the firstaccess copied into the result is the value loaded
+        /// before this update. Mail is left to the caller.
+        /// </summary>
+        private void SetLoginSuccess(outLoginData result, CustomerEngine ce, Customer customer, Output<CustomerRole> getRole)
+        {
+            ce.UpdateFirstAccess(customer.customerId);
+            result.ss.SetSuccess();
+            result.customerId = customer.customerId;
+            result.roleId = customer.roleId;
+            result.roleDescription = getRole.Data?.roleDescription;
+            result.name = customer.name;
+            result.lastName = customer.lastname;
+            result.firstaccess = customer.firstaccess;
+            result.token = GetBearerToken(customer);
         }
 
         /// <summary>
